The file lookup only tells us a file's name, full name, folder and version, although the same WMI row also knows how large the file is, when it was created and last changed, its extension and its manufacturer. Reports that need to show whether a deployed binary is current, or how big it is, have to gather that some other way today. The file properties result should also carry the extension, manufacturer, size in bytes, creation time and last-modified time. When no file matches, these should default to empty text, zero and no time.

GetFileProperties builds a SelectQuery against CIM_Datafile with a Name condition, walks the returned rows and copies four values into a FileProperties object: FileName, Name, Path and Version. Before the loop the object starts with all four set to String.Empty, so a path that matches nothing gives four empty strings, and with several matches the last row wins. The class FileProperties itself has only those four string properties.

The gap is that the query already fetches more than it uses. The SelectQuery is built from a class name and a condition with no property list, so it probably asks for every property of the row, and CIM_Datafile carries FileSize, CreationDate, LastModified, Extension and Manufacturer next to the four we read. A caller that wants to know whether a deployed file has changed, or how large it is, has no way to get that from the adapter even though the data is already in the rows the loop walks. The reports code reads fileProperties.Version today; adding more facts to the same object is the natural place for them.

I want to extend FileProperties with Extension and Manufacturer as strings, Size as a ulong, and CreationDate and LastModified as nullable DateTime. The string ones follow the existing pattern exactly: a plain cast of the indexer value, like FileName and Version. Size uses ulong because WMI reports FileSize as a 64-bit unsigned number, so no narrowing is needed. The two timestamps are nullable because "no match" has to be expressible without inventing a fake date like DateTime.MinValue, which a report could easily print as if it were real.

The alternative the file suggests is to keep everything as strings, as the other properties are, and hand out the raw WMI datetime text. That pushes the DMTF format, a string like 20240131120000.000000+060, onto every caller, and each would have to parse it. System.Management already ships ManagementDateTimeConverter, and the file already imports that namespace, so converting once in the adapter is cheaper and less error-prone. The converter yields a local DateTime, which is what a report printing times on the same machine wants.

For the conversions I add two small private static helpers at the end of WmiInformationAdapter. ToSize takes the raw object, returns zero for null and otherwise goes through Convert.ToUInt64, which copes with the boxed UInt64 WMI hands back. ToDateTime takes the raw object, returns null when it is not a non-empty string, and otherwise passes it to ManagementDateTimeConverter.ToDateTime. Putting the null handling there keeps the loop body to one assignment per property, matching how it reads now.

The defaults need care because the no-match case is part of the documented contract. The existing initializer sets the four strings to String.Empty, and the comment above it says those defaults survive when nothing matches. I extend the initializer so Extension and Manufacturer also start as String.Empty, Size as 0 and both dates as null, and I reword that comment so it says what the new defaults are instead of implying everything is an empty string. The header comment at the top of the file makes the same claim about "empty-string defaults", so it has to change too, and it should list the new file facts.

An example: GetFileProperties with a path that matches no file. Today the result has FileName, Name, Path and Version all equal to "". With the change those four are still "", Extension and Manufacturer are "", Size is 0 and CreationDate and LastModified are null. For a matching file whose row reports FileSize as 1024 and LastModified as 20240131120000.000000+060, today the caller sees only the four strings; afterwards Size is 1024 and LastModified is the local DateTime for that instant, while the four existing strings come out exactly as before.

Edge cases: a matched row may carry a null Manufacturer or Version, for example for plain data files. The existing cast of Version already turns a null into a null string rather than "", and I keep the same behaviour for Manufacturer and Extension so the new properties do not behave differently from the old ones. A null FileSize becomes 0 through ToSize and a null or empty date becomes null through ToDateTime, so no cast of null to a value type can throw. A malformed date string would still make the converter throw, but WMI produces these values itself, so I do not add a catch that could hide a real fault.

Nothing else in the method changes: the escaping of single quotes in the path, the query text, the last-row-wins rule and the return are left as they are. GetIpAddress and GetOsInformation are untouched. Callers keep compiling, since only new properties are added to FileProperties and no existing member changes name or type; code that reads Version, or constructs the adapter through its parameterless constructor, behaves as before. The interface method GetFileProperties keeps its signature, so the interface file probably needs no change.

A test should pin down the defaults for a path with no match: all six strings empty, Size zero, both dates null. It should also check, for a known file, that Size equals the length reported by the file system and that LastModified agrees with the file's last write time once both are in local time. The conversion helpers can be exercised directly through the no-match path and a real file, and a case with a path containing a single quote should confirm the new fields do not disturb the existing escaping.

That keeps the change to one purpose: surfacing more of the CIM_Datafile row the adapter already queries, with typed values and defaults that still say clearly when nothing matched.

@@ -1,8 +1,10 @@
 /*
  * Reads machine facts through WMI: the first usable IP address, the operating system caption,
- * version and computer name, and properties of a single file, each returned as a plain object. All
+ * version and computer name, and properties of a single file (name, path, version, extension,
+ * manufacturer, size in bytes, creation and last-modified time), each returned as a plain object. All
  * queries share one ManagementScope on the default WMI path, created on first use by the Scope
- * getter. When a query matches nothing, the results keep their empty-string defaults.
+ * getter. When a query matches nothing, the results keep their defaults: empty strings, a zero
+ * file size and no file timestamps.
  */
 using System;
 using System.Management;
@@ -15,6 +17,11 @@
         public string Name { get; set; }
         public string Version { get; set; }    
         public string Path { get; set; }
+        public string Extension { get; set; }
+        public string Manufacturer { get; set; }
+        public ulong Size { get; set; }
+        public DateTime? CreationDate { get; set; }
+        public DateTime? LastModified { get; set; }
     }
 
     public class OSInformation
@@ -82,9 +89,20 @@
             var escapedPath = path == null ? path : path.Replace("'", "\\'");
             var query = new SelectQuery("CIM_Datafile", String.Format("Name = '{0}'", escapedPath));
             var searcher = new ManagementObjectSearcher(Scope, query);
-            // These defaults stay in place when no file matches the name; with several matches the
-            // last one wins.
-            var result = new FileProperties() { FileName = String.Empty, Name = String.Empty, Path = String.Empty, Version = String.Empty };
+            // These defaults stay in place when no file matches the name: empty strings, a zero size
+            // and no timestamps. With several matches the last one wins.
+            var result = new FileProperties()
+            {
+                FileName = String.Empty,
+                Name = String.Empty,
+                Path = String.Empty,
+                Version = String.Empty,
+                Extension = String.Empty,
+                Manufacturer = String.Empty,
+                Size = 0,
+                CreationDate = null,
+                LastModified = null
+            };
 
             foreach (ManagementObject queryObj in searcher.Get())
             {
@@ -92,9 +110,31 @@
                 result.Name = (string)queryObj["Name"];
                 result.Path = (string)queryObj["Path"];
                 result.Version = (string)queryObj["Version"];
+                result.Extension = (string)queryObj["Extension"];
+                result.Manufacturer = (string)queryObj["Manufacturer"];
+                result.Size = ToSize(queryObj["FileSize"]);
+                result.CreationDate = ToDateTime(queryObj["CreationDate"]);
+                result.LastModified = ToDateTime(queryObj["LastModified"]);
             }
 
             return result;
         }
+
+        private static ulong ToSize(object value)
+        {
+            // CIM_DataFile reports FileSize as a 64-bit unsigned number; a missing value counts as zero bytes.
+            return value == null ? 0UL : Convert.ToUInt64(value);
+        }
+
+        private static DateTime? ToDateTime(object value)
+        {
+            // WMI hands out datetimes as DMTF strings such as 20240131120000.000000+060;
+            // the converter turns them into local DateTime values.
+            var text = value as string;
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            return ManagementDateTimeConverter.ToDateTime(text);
+        }
     }
 }
